The room-status tests only check the morning meeting M1 and the free room after 15:00, although the Room fixture also loads M2 from 13:30 to 15:00. Nothing checks the gap between the two meetings, the move of the current meeting from M1 to M2, or whether the 15-minute start/no-show limit and the 30-minute end warning are measured again from M2's own start and end. A mistake that only shows once the first meeting of the day is over would go unnoticed. The suite should follow one module through the whole day and pin those afternoon outputs.

Every case in this class but AMissingRVMeetingIdIsAskedForOnceAndStored goes through the Room fixture, which schedules M1 from 09:00 to 10:00 ("Budget review") and M2 from 13:30 to 15:00 ("Planning"). Apart from the 12:45, 16:00 and overnight checks, the assertions only look at the morning. The first test runs at 09:40 inside M1. The no-show test and the button test stay between 09:05 and 09:30. NextReservationTextCountsHoursAndMinutes uses 12:45 and 09:50, and looks at M2 only as the next meeting. AfterTheLastMeetingTheRoomIsFreeForTheDay jumps straight to 16:00. So M2 is never the current meeting in any test, and only the 12:45 next-reservation text covers 10:00 to 13:30, when nothing is current but something is next.

That leaves real logic untested. Duration, elapsed time and elapsed percent are only checked for a 60-minute meeting whose start lands on the hour. The start/end button switch and the no-show are only checked against a 09:00 start. It is quite possible for such code to measure from the first meeting, or to keep stale state from it once it ends. The header says At exists so that "one module can be followed through a morning", and the test that proves the current meeting actually hands over never goes past the morning.

I want three new cases, all built on the existing fixture, so nothing about the schedule format changes. The first starts at 11:00. M1 is over and M2 is ahead, so MEETING_ACTIVE should be "0" and HAVE_NEXT_RESERVATION "1". From 11:00 to 13:30 is 150 minutes, which in the "3 Hr 50 Min" style of the first test reads "2 Hr 30 Min". NEXT_RESERVATION_HRMIN$ is "1:30 PM", as at 09:40, and the free/busy output carries the same timestamp "2026-12-14T13:30:00". TIME_REMAINING_HRMIN$ should be empty with no current meeting, as the 16:00 case already asserts for the end of the day. Moving the clock to 13:05 leaves 25 minutes, which should lose the hour part, the way 12:45 gives "45 Min".

The second case follows one module from 09:40 into the afternoon. At 14:15, M2 has run 45 of its 90 minutes, so the outputs should read "90", "45", "50". The subject should be "Planning", the start/end text "1:30 PM - 3:00 PM", CURRENTTIME_MEETING_ID$ "M2", and the remaining time "45 Min". M2 is the last meeting, so HAVE_NEXT_RESERVATION must drop to "0". That is the reverse of the 09:40 case, where M2 made it "1" while M1 was current. With 45 minutes left and a 30-minute limit, END_MEETING_WARN_FB must be "0". The no-show data should now name M2. By 14:15 it has run well past the 15-minute limit without the room being occupied, so the last value of TO_NOSHOW_MOD_DATAIN$ should contain "<Status>NoShow</Status><Subject>Planning</Subject><MeetingID>M2</MeetingID>". I check that fragment rather than the whole XML because that fragment is what differs from M1. Repeating the RVMeetingID and Recurring parts would tie the test to how the Meeting helper builds them.

Moving on to 14:40 gives the best check on percent truncation. 70 of 90 minutes is 77.7 percent. Cutting gives "77" and rounding would give "78", so this pins the same rule the 09:40 comment describes ("66" for 66.6), on a different duration. The 20 minutes left are within the 30-minute limit, so the warning turns on and the countdown seed is 1200 seconds, the same seed as at 09:40 but now measured from M2's end. Finally, 16:00 on the same module should give MEETING_ACTIVE "0" and ENABLE_RESERVE_NOW "1". A fresh Room already asserts this. Here it shows that a module which has been through both meetings ends up in the same free state, not with some leftover from M2.

The third case repeats the start/end and no-show limits for M2. From a fresh Room at 13:40, M2 has run 10 minutes, under the 15-minute DECLINE_MEETING_MIN. The start button should show and the end button should not, and TO_NOSHOW_MOD_DATAIN$ should not be in Last at all. This is the same absence check the morning no-show test makes at 09:10. At 13:45 exactly, 15 minutes have passed. The morning test shows the buttons switching at 09:15, so I expect the same swap here. For the no-show data I move to 13:50 rather than 13:45. The morning test only shows it present at 09:20 and never says whether exactly 15 minutes counts, and I do not want this case to quietly decide that boundary. After 13:50, one more CHECK_ROOM_STATUS must not send the data again, which mirrors the morning behaviour.

One thing I cannot be sure of is whether the fresh Room at 13:40 sends any leftover no-show for M1, which ended at 10:00. The existing tests say nothing about no-show data for meetings already in the past. If it did, the absence check at 13:40 would catch it, and I think that is the right expectation. A finished meeting in the past should not produce no-show traffic when the module starts later in the day.

These cases would repeat the triple of duration, elapsed and percent outputs, and the pair of start and end button outputs, several times. The first test and StartAndEndButtonsSwitchAtTheDeclineLimit already spell them out inline. I am adding two small private helpers next to At: Progress, which returns the three progress outputs in that order, and Buttons, which returns the start and end button states. The existing tests can use them without changing what they compare. The arrays are built from the same keys in the same order, so the 09:40 check still compares "60", "40", "66", and the 09:05 and 09:15 checks still compare "1", "0" and "0", "1". I am not folding more into helpers, such as subject or remaining time. Those are single lookups, and wrapping them would only hide which output a failure refers to.

I considered extending Room with a third meeting, or making the times parameters. A bigger fixture would change the 16:00 expectations and the next-reservation texts the current tests pin. The existing two-meeting day already has the gap and the second meeting I need. Keeping the fixture as it is means the new cases check the same schedule the old ones do.

The new cases all go through At, which changes the process-wide SPLUS_CLOCK. That fits the stated reason for switching off parallelization. Each new test starts from Room with its own time, and Start probably sets the clock again. So a test ending at 16:00 does not leak into a later one, just as the existing tests ending at 09:30 or 09:50 do not. No assertion depends on the order tests run in.

The header comment says At moves the clock so a module "can be followed through a morning". With the new case that claim is too narrow. I am rewording it to say the module can be followed through the day, from M1 through the gap into M2, so the comment matches what the class covers.

Nothing outside this class relies on its names, and no existing assertion is dropped or loosened. The only edits to existing tests swap an inline array for a helper that builds the same array. What the new tests must pin down is that the current meeting, its progress and the limits are taken from whichever meeting holds the clock. They must also show that the next reservation disappears once the last meeting is current, and that percent truncation holds for a duration other than 60 minutes.

@@ -2,8 +2,8 @@
  * Checks the room-status outputs the schedule module computes on CHECK_ROOM_STATUS from the loaded
  * meetings and the clock read from SPLUS_CLOCK. Room loads M1 (09:00 to 10:00) and M2 (13:30 to
  * 15:00) under Config. At moves the clock and checks again, so one module can be followed through
- * a morning. The clock is a process-wide environment variable, which is why test parallelization
- * is switched off.
+ * the day, from M1 through the gap into M2. The clock is a process-wide environment variable, which
+ * is why test parallelization is switched off.
  */
 using System;
 using Xunit;
@@ -36,6 +36,13 @@
         Environment.SetEnvironmentVariable("SPLUS_CLOCK", "2026-12-14T" + time);
         h.Do("pulse CHECK_ROOM_STATUS");
     }
+
+    /// <summary>The duration, elapsed minutes and elapsed percent of the current meeting, in that order.</summary>
+    private static string[] Progress(Host h) =>
+        new[] { h.Last["CURRENT_MEETING_DURATION_MIN"], h.Last["CURRENT_MEETING_ELAPSED_TIME"], h.Last["CURRENT_MEETING_ELAPSED_PERCENT"] };
+
+    /// <summary>The start and end button states, in that order.</summary>
+    private static string[] Buttons(Host h) => new[] { h.Last["START_MEETING_BTN_SUB"], h.Last["END_MEETING_BTN_SUB"] };
 
     [Fact]
     public void RoomStatusReportsTheCurrentAndTheNextMeeting()
@@ -48,7 +55,7 @@
         // At 09:40, M1 has 20 of its 60 minutes left; 40 elapsed minutes give 66 percent, so the
         // fraction is cut rather than rounded.
         Assert.Equal("20 Min", h.Last["TIME_REMAINING_HRMIN$"]);
-        Assert.Equal(new[] { "60", "40", "66" }, new[] { h.Last["CURRENT_MEETING_DURATION_MIN"], h.Last["CURRENT_MEETING_ELAPSED_TIME"], h.Last["CURRENT_MEETING_ELAPSED_PERCENT"] });
+        Assert.Equal(new[] { "60", "40", "66" }, Progress(h));
         Assert.Equal("40049", h.Last["CURRENT_TIME_BARGRAPH_VALUE"]);
         // From 09:40 to 13:30 is 3 hours 50 minutes.
         Assert.Equal("3 Hr 50 Min", h.Last["NEXT_RESERVATION_IN$"]);
@@ -99,6 +106,23 @@
     }
 
     [Fact]
+    public void BetweenMeetingsOnlyTheNextReservationIsReported()
+    {
+        var h = Room("11:00:00");
+        // M1 ended at 10:00 and M2 starts at 13:30, so at 11:00 nothing is current but M2 is next,
+        // 2 hours 30 minutes away.
+        Assert.Equal("0", h.Last["MEETING_ACTIVE"]);
+        Assert.Equal("1", h.Last["HAVE_NEXT_RESERVATION"]);
+        Assert.Equal("2 Hr 30 Min", h.Last["NEXT_RESERVATION_IN$"]);
+        Assert.Equal("1:30 PM", h.Last["NEXT_RESERVATION_HRMIN$"]);
+        Assert.Equal("2026-12-14T13:30:00", h.Last["TO_RV_FREEBUSY_ATTRIBUTEDATA$"]);
+        Assert.Equal("", h.Last["TIME_REMAINING_HRMIN$"]);
+        At(h, "13:05:00");
+        // Under an hour before M2, the hour part is dropped again.
+        Assert.Equal("25 Min", h.Last["NEXT_RESERVATION_IN$"]);
+    }
+
+    [Fact]
     public void AfterTheLastMeetingTheRoomIsFreeForTheDay()
     {
         var h = Room("16:00:00");
@@ -123,14 +147,30 @@
         var h = Room("09:05:00");
         // At 09:05 the start button shows, and from the 15 minute limit at 09:15 the end button
         // replaces it.
-        Assert.Equal(new[] { "1", "0" }, new[] { h.Last["START_MEETING_BTN_SUB"], h.Last["END_MEETING_BTN_SUB"] });
+        Assert.Equal(new[] { "1", "0" }, Buttons(h));
         Assert.Equal("0", h.Last["END_MEETING_WARN_FB"]);
         At(h, "09:15:00");
-        Assert.Equal(new[] { "0", "1" }, new[] { h.Last["START_MEETING_BTN_SUB"], h.Last["END_MEETING_BTN_SUB"] });
+        Assert.Equal(new[] { "0", "1" }, Buttons(h));
         At(h, "09:30:00");
         // At 09:30 the 30 minutes left reach the warning limit, and the seed becomes 1800 seconds.
         Assert.Equal("1", h.Last["END_MEETING_WARN_FB"]);
         Assert.Equal("1800", h.Last["END_MEETING_WARN_COUNTDOWN_SEED"]);
+    }
+
+    [Fact]
+    public void TheAfternoonMeetingGetsItsOwnStartAndNoShowLimit()
+    {
+        var h = Room("13:40:00");
+        // M2 began at 13:30, so at 13:40 it is still under the 15 minute limit: the start button
+        // shows and no no-show data exists, for M2 or for the finished M1.
+        Assert.Equal(new[] { "1", "0" }, Buttons(h));
+        Assert.False(h.Last.ContainsKey("TO_NOSHOW_MOD_DATAIN$"));
+        At(h, "13:45:00");
+        Assert.Equal(new[] { "0", "1" }, Buttons(h));
+        At(h, "13:50:00");
+        Assert.Contains("<Status>NoShow</Status><Subject>Planning</Subject><MeetingID>M2</MeetingID>", h.Last["TO_NOSHOW_MOD_DATAIN$"]);
+        // A further check does not send it again.
+        Assert.Empty(h.After("pulse CHECK_ROOM_STATUS").Values("TO_NOSHOW_MOD_DATAIN$"));
     }
 
     [Fact]
@@ -165,4 +205,34 @@
         // The ID from the action response is stored and shown at the next check.
         Assert.Equal("4711", h.Last["CURRENT_MEETING_RVMEETING_ID$"]);
     }
+
+    [Fact]
+    public void TheCurrentMeetingMovesOnToTheAfternoonMeeting()
+    {
+        var h = Room("09:40:00");
+        Assert.Equal("Budget review", h.Last["CURRENT_MEETING_SUBJECT$"]);
+        At(h, "14:15:00");
+        // At 14:15, M2 has run 45 of its 90 minutes, so exactly half has elapsed and 45 minutes remain.
+        Assert.Equal("1", h.Last["MEETING_ACTIVE"]);
+        Assert.Equal("Planning", h.Last["CURRENT_MEETING_SUBJECT$"]);
+        Assert.Equal("1:30 PM - 3:00 PM", h.Last["CURRENT_MEETING_STARTEND$"]);
+        Assert.Equal("M2", h.Last["CURRENTTIME_MEETING_ID$"]);
+        Assert.Equal(new[] { "90", "45", "50" }, Progress(h));
+        Assert.Equal("45 Min", h.Last["TIME_REMAINING_HRMIN$"]);
+        // M2 is the last meeting of the day, so nothing follows it, and 45 minutes are outside the
+        // 30 minute warning limit.
+        Assert.Equal("0", h.Last["HAVE_NEXT_RESERVATION"]);
+        Assert.Equal("0", h.Last["END_MEETING_WARN_FB"]);
+        Assert.Contains("<Status>NoShow</Status><Subject>Planning</Subject><MeetingID>M2</MeetingID>", h.Last["TO_NOSHOW_MOD_DATAIN$"]);
+        At(h, "14:40:00");
+        // 70 of 90 minutes give 77 percent, cut as in the morning; the 20 minutes left are within
+        // the 30 minute limit, measured from M2's own end.
+        Assert.Equal(new[] { "90", "70", "77" }, Progress(h));
+        Assert.Equal("1", h.Last["END_MEETING_WARN_FB"]);
+        Assert.Equal("1200", h.Last["END_MEETING_WARN_COUNTDOWN_SEED"]);
+        At(h, "16:00:00");
+        // After both meetings the same module ends up free, as a module started at 16:00 does.
+        Assert.Equal("0", h.Last["MEETING_ACTIVE"]);
+        Assert.Equal("1", h.Last["ENABLE_RESERVE_NOW"]);
+    }
 }
